The window tests only cover the happy path of each command and never check what must be left alone. The link test can only ever send one hard-coded link, so nobody can check that a link of another scheme is ignored. The close-remote and close-browsers tests never check that unrelated processes survive, or what happens when nothing is running. The slow-apps test goes on silently if the heavy child never grows, and never checks that the closed app leaves the listing. These cases should be covered, because killing the wrong process is the costly failure.

The window tests drive the main form through commands sent with `Ask`. A few of them start real processes through `Helpers.Named` so that the commands have something to act on. Each test checks that the command reaches its target. Only the slow test checks part of the other half of the contract, that the target is the only thing touched, and none checks that a command with nothing to act on still answers sensibly. For commands that kill processes, that other half matters most.

The link test is the most cramped. `LinkFromASecondStartOpensItsScreen` does everything inline. It allocates the UTF-16 text and a three-slot block for the COPYDATASTRUCT, writes the tag, byte count and pointer, and calls `WndProc` through reflection inside `Form.Invoke`. Then it reads `Result` back out of the argument array and frees both blocks. All of that is tied to the one string "okaypc:remote". Any second link case would have to copy the whole block. So I move the marshalling into a private helper that takes a link and returns the message's `Result` as an `IntPtr`. The existing comments about the pointer-sized slots, the byte count, WM_COPYDATA (0x004A) and the by-reference `Message` move with it. The byte-count comment now has to speak of a general link, so I keep its worked example tied to "okaypc:remote". That string is 13 characters, so the count is (13 + 1) * 2 = 28. A link like "other:remote" is 12 characters and gives 26.

I keep the helper as a plain instance method next to `ResolveLink`, rather than putting it in `Helpers`. It needs the fixture's `w.Form`, and `MainForm` is only reached by reflection here. `ResolveLink` is static because it needs nothing from the fixture. This helper does need the fixture, so it stays an instance member. The original test keeps its name and its two assertions. It still expects `Result` to be 1 and the next "go" after the mark to carry screen "remote".

The new link case sends "other:remote" first and then "okaypc:remote", and awaits the "go". Then it asks `All` for every "go" since the mark and requires exactly one, whose screen is "remote". I do not assert anything about `Result` for the foreign link. What the app returns for a link it declines is a detail I would rather not pin. The observable promise is that no screen opens. Sending the good link after the bad one is what makes the check sound. Both calls run synchronously on the window's thread through `Invoke`, so a "go" caused by the foreign link would already be queued before the remote one. Once the awaited "go" is in, `All` has seen anything the first link could have produced. A bare sleep followed by "nothing arrived" would be both slower and weaker.

In the close-remote test, the reply's check no longer lists AnyDesk, but that only shows what the reply says. I add a fresh `Checks.RunOne("remote")` after the command and require that its "running" list no longer holds AnyDesk. It is the same call the test already makes before the command. I also start a bystander named "okaylight" with `/bin/sleep`, the same way the slow test starts its light process. After the command, that bystander must not have exited. The finally block then has two processes to clean up. So it becomes the same `foreach` over an array that the slow test uses.

I add one more close-remote case with no remote app started at all. The command must still answer "remote-closed", and the check in the reply must not list AnyDesk. Today no test covers close-remote when there is nothing to close. An exception there would leave the screen waiting for a reply that never comes. The reply type and the shape `r["check"]["apps"]` are the ones the existing test already reads, so I assume no new protocol.

Close-browsers gets the same two additions. The existing test also starts an "okaylight" bystander and asserts it is still alive after the count of 1. That same assertion shows the count did not include it. A new case with no browser started requires a count of 0. The existing test compares the boxed 1 against `["count"]` with `Assert.Equal`, so the count probably comes back as a boxed int. Comparing 0 the same way stays consistent with that.

I thought about a case with two "chrome" processes expecting a count of 2. But it rests on whether `Helpers.Named` can start two processes under the same name at once. That still has to be checked, and it may create a named link that would collide. It would also pin whether the count is per process or per browser, which the visible tests never say. I leave it out.

The slow test has a silent gap. The loop waits up to 100 rounds of 100 ms for the heavy child's working set to reach 250L << 20 bytes. If it never gets there, the loop simply ends and the test carries on. The ordering and CPU assertions then run against a child that may not yet be the heaviest. A failure would then point at the sort rather than at the setup. I add an assertion straight after the loop that the working set reached that size, with a message naming the 250 MB. This is a sharper check, not a looser one. Any run where it fails would have made the later assertions meaningless anyway.

The slow test also stops at the close-app reply. It checks that the reply's "closed" is "okayheavy", that the heavy process has exited, and that the light one has not. It never asks for the listing again. I add a second "slow" listing after the close, using the same `!m.ContainsKey("closed")` filter as the first one, so that I read the listing and not a close reply. Then `Assert.DoesNotContain` with a predicate on `"key"` makes sure okayheavy is gone. `Helpers.Dicts` gives a list of dictionaries, as the first listing's `FindIndex` shows, so the predicate overload applies directly.

The file's opening comment describes how tests talk to the fixture. Links now go through one shared helper, so I extend it by a sentence. It says that links from a second start arrive as WM_COPYDATA and are passed through `SendLink`, on the window's thread. The rest of that comment stays true. Tests still start processes through `Helpers.Named` and undo them in finally.

Edge cases. The bystander and the browser use `/bin/sleep 300`, so neither exits on its own during a test. A `HasExited` of true can only mean something killed it. `SendLink` frees both blocks in finally, even if the reflection call throws. The cast of `Form.Invoke`'s object result to `IntPtr` holds, because the delegate is a `Func<IntPtr>`. Nothing in the licence, unlock or paid-feature tests changes. No existing assertion is dropped or widened. Every current check either stays word for word or moves into the helper with the same meaning.

@@ -4,7 +4,8 @@
  * Where a test also needs messages pushed later, it takes a Mark first, and Await or All then
  * return only messages that arrived after that mark. Some tests start real processes through
  * Helpers.Named, or stop the fixture's server, and undo this in finally so later tests in the
- * shared fixture are not affected.
+ * shared fixture are not affected. Links that a second start hands over arrive as WM_COPYDATA, and
+ * the tests pass them through SendLink, which calls the form's WndProc on the window's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -98,33 +99,22 @@
     [Fact]
     public void LinkFromASecondStartOpensItsScreen()
     {
-        string link = "okaypc:remote";
-        IntPtr text = Marshal.StringToHGlobalUni(link);
-        // Room for a COPYDATASTRUCT, which holds a data tag, a byte count and a text pointer, each
-        // in a pointer-sized slot.
-        IntPtr data = Marshal.AllocHGlobal(IntPtr.Size * 3);
-        try
-        {
-            Marshal.WriteIntPtr(data, IntPtr.Zero);
-            // Byte count of the UTF-16 text plus its terminating null, so 13 characters give (13 +
-            // 1) * 2 = 28.
-            Marshal.WriteIntPtr(data, IntPtr.Size, (IntPtr)((link.Length + 1) * 2));
-            Marshal.WriteIntPtr(data, IntPtr.Size * 2, text);
-            int mark = w.Mark();
-            var result = w.Form.Invoke(new Func<IntPtr>(() =>
-            {
-                // 0x004A is WM_COPYDATA, and running inside Form.Invoke keeps WndProc on the
-                // window's thread.
-                var args = new object[] { Message.Create(w.Form.Handle, 0x004A, IntPtr.Zero, data) };
-                typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w.Form, args);
-                // WndProc takes the Message by reference, so reflection writes the updated message
-                // back into args[0], which is where Result is read.
-                return ((Message)args[0]).Result;
-            }));
-            Assert.Equal((IntPtr)1, result);
-            Assert.Equal("remote", w.Await(mark, "go")["screen"]);
-        }
-        finally { Marshal.FreeHGlobal(data); Marshal.FreeHGlobal(text); }
+        int mark = w.Mark();
+        Assert.Equal((IntPtr)1, SendLink("okaypc:remote"));
+        Assert.Equal("remote", w.Await(mark, "go")["screen"]);
+    }
+
+    [Fact]
+    public void LinkOfAnotherSchemeOpensNoScreen()
+    {
+        int mark = w.Mark();
+        SendLink("other:remote");
+        // Both links are handled in order on the window's thread, so once the "go" of the okaypc
+        // link has arrived, any "go" caused by the foreign link would have arrived before it.
+        Assert.Equal((IntPtr)1, SendLink("okaypc:remote"));
+        w.Await(mark, "go");
+        var go = Assert.Single(w.All(mark, "go"));
+        Assert.Equal("remote", go["screen"]);
     }
 
     [Fact]
@@ -133,6 +123,7 @@
         // Helpers.Named returns the started Process, and finally kills it if the command did not
         // end it.
         var app = Helpers.Named("anydesk", "/bin/sleep", "300");
+        var bystander = Helpers.Named("okaylight", "/bin/sleep", "300");
         try
         {
             Assert.Contains("AnyDesk", (IEnumerable<object>)Checks.RunOne("remote")["running"]);
@@ -140,20 +131,46 @@
             Assert.True(app.WaitForExit(5000));
             // The check returned with the reply must no longer list the closed app.
             Assert.DoesNotContain("AnyDesk", (IEnumerable<object>)((Dictionary<string, object>)r["check"])["apps"]);
-        }
-        finally { if (!app.HasExited) app.Kill(); }
+            // A fresh check agrees with the reply, and the command closed nothing but the remote
+            // app.
+            Assert.DoesNotContain("AnyDesk", (IEnumerable<object>)Checks.RunOne("remote")["running"]);
+            Assert.False(bystander.HasExited);
+        }
+        finally
+        {
+            foreach (var p in new[] { app, bystander }) if (!p.HasExited) p.Kill();
+        }
+    }
+
+    [Fact]
+    public void CloseRemoteWithNothingRunningStillReportsTheCheck()
+    {
+        var r = w.Ask(new { cmd = "close-remote", app = "AnyDesk" }, "remote-closed");
+        Assert.DoesNotContain("AnyDesk", (IEnumerable<object>)((Dictionary<string, object>)r["check"])["apps"]);
     }
 
     [Fact]
     public void CloseBrowsersCountsWhatItClosed()
     {
         var chrome = Helpers.Named("chrome", "/bin/sleep", "300");
+        var bystander = Helpers.Named("okaylight", "/bin/sleep", "300");
         try
         {
             Assert.Equal(1, w.Ask(new { cmd = "close-browsers" }, "browsers-closed")["count"]);
             Assert.True(chrome.WaitForExit(5000));
-        }
-        finally { if (!chrome.HasExited) chrome.Kill(); }
+            // The count of 1 leaves no room for the bystander, and it must still be running.
+            Assert.False(bystander.HasExited);
+        }
+        finally
+        {
+            foreach (var p in new[] { chrome, bystander }) if (!p.HasExited) p.Kill();
+        }
+    }
+
+    [Fact]
+    public void CloseBrowsersWithNoneRunningCountsNothing()
+    {
+        Assert.Equal(0, w.Ask(new { cmd = "close-browsers" }, "browsers-closed")["count"]);
     }
 
     [Fact]
@@ -166,6 +183,9 @@
             // Waits up to 100 rounds of 100 ms for the child's working set to reach 250L << 20
             // bytes (250 MB).
             for (int i = 0; i < 100 && heavy.WorkingSet64 < 250L << 20; i++) { Thread.Sleep(100); heavy.Refresh(); }
+            // Without the 250 MB the heavy app need not be the heaviest, and the ordering checks
+            // below would fail for the wrong reason.
+            Assert.True(heavy.WorkingSet64 >= 250L << 20, "the heavy app holds its 250 MB");
             // The filter skips the "slow" replies that answer close-app by carrying "closed", and
             // keeps the listing.
             var apps = Helpers.Dicts(w.Ask(new { cmd = "slow" }, "slow", m => !m.ContainsKey("closed"))["apps"]);
@@ -179,11 +199,45 @@
             Assert.Equal("okayheavy", w.Ask(new { cmd = "close-app", key = "okayheavy" }, "slow", m => m.ContainsKey("closed"))["closed"]);
             Assert.True(heavy.HasExited);
             Assert.False(light.HasExited);
+            // A fresh listing, again skipping close replies, no longer holds the closed app.
+            var after = Helpers.Dicts(w.Ask(new { cmd = "slow" }, "slow", m => !m.ContainsKey("closed"))["apps"]);
+            Assert.DoesNotContain(after, a => (string)a["key"] == "okayheavy");
         }
         finally
         {
             foreach (var p in new[] { heavy, light }) if (!p.HasExited) p.Kill();
         }
+    }
+
+    /// <summary>
+    /// Hands a link to the window the way a second start does: wraps it in a COPYDATASTRUCT, calls
+    /// WndProc with WM_COPYDATA on the window's thread and returns the message's Result.
+    /// </summary>
+    IntPtr SendLink(string link)
+    {
+        IntPtr text = Marshal.StringToHGlobalUni(link);
+        // Room for a COPYDATASTRUCT, which holds a data tag, a byte count and a text pointer, each
+        // in a pointer-sized slot.
+        IntPtr data = Marshal.AllocHGlobal(IntPtr.Size * 3);
+        try
+        {
+            Marshal.WriteIntPtr(data, IntPtr.Zero);
+            // Byte count of the UTF-16 text plus its terminating null, so "okaypc:remote" with 13
+            // characters gives (13 + 1) * 2 = 28.
+            Marshal.WriteIntPtr(data, IntPtr.Size, (IntPtr)((link.Length + 1) * 2));
+            Marshal.WriteIntPtr(data, IntPtr.Size * 2, text);
+            return (IntPtr)w.Form.Invoke(new Func<IntPtr>(() =>
+            {
+                // 0x004A is WM_COPYDATA, and running inside Form.Invoke keeps WndProc on the
+                // window's thread.
+                var args = new object[] { Message.Create(w.Form.Handle, 0x004A, IntPtr.Zero, data) };
+                typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w.Form, args);
+                // WndProc takes the Message by reference, so reflection writes the updated message
+                // back into args[0], which is where Result is read.
+                return ((Message)args[0]).Result;
+            }));
+        }
+        finally { Marshal.FreeHGlobal(data); Marshal.FreeHGlobal(text); }
     }
 
     /// <summary>
